Docker step handlers can only use scripts embedded next to DockerRunActionHandler. A handler that lives in another namespace or assembly can name its PowerShell and Bash files, but the base class never finds them and fails with the missing-script error, even when they are embedded correctly beside the handler itself.

Let a handler optionally say, at construction, which type its scripts sit beside, so that both are loaded from that type's assembly and the Scripts folder of its namespace. Handlers that say nothing must keep loading exactly the scripts they load today, with the same error text for a missing one.

LoadScript fixes its starting point to typeof(DockerRunActionHandler). That one type supplies both the namespace that goes into the resource name and the assembly whose manifest is searched. The comment above it states the consequence openly: every subclass has to embed its scripts under that namespace's Scripts folder. The constructor accepts a script builder and two file names, so a subclass chooses what its scripts are called but has no say in where they are found.

A concrete case shows the gap. Take a handler in a namespace Example.Steps, in its own assembly, which passes Prune.ps1 and embeds it as Example.Steps.Scripts.Prune.ps1. Today the lookup asks the assembly of DockerRunActionHandler for that handler's namespace followed by .Scripts.Prune.ps1. The stream comes back null, the StreamReader constructor throws ArgumentNullException, and the catch rethrows it with a message saying the script most likely does not exist. The script does exist; it is simply never looked for in the right place. The only remedy is to move the file into the shared folder, which means altering an assembly the handler's author may not own.

The location belongs with the file names, so I want it as a fourth constructor argument of type Type, called scriptLocation. A type is the natural carrier because it gives the namespace and the assembly together, which are precisely the two things the lookup already takes from DockerRunActionHandler. Passing a namespace string and an Assembly separately would allow the two to disagree for no benefit.

I considered using GetType() so that each handler automatically looks beside itself. That is shorter, but it changes the rule for everyone: a class derived from an existing handler in some other namespace would suddenly stop finding the inherited scripts. DockerNetworkActionHandler, DockerRunActionHandler and DockerStopActionHandler all derive from this base, and they probably call the three-argument constructor. I therefore keep that constructor with its exact signature and have it chain to the new one with typeof(DockerRunActionHandler). An overload, unlike an optional parameter, also leaves assemblies already compiled against the base working.

I also decide against falling back to the shared folder when a script is missing beside the given type. A fallback would let a forgotten embed pass silently whenever a shared script happens to have the same name, and the wrong script would run on a target. One location per handler keeps a failure clear. The cost is that a handler wanting its own Bash script and a shared PowerShell one must embed both, which seems acceptable.

Inside LoadScript I build the resource name once, before the try, and use it for both the lookup and the error message. The two are currently composed separately from the same pieces, and with a variable location it matters that they cannot drift apart. For DockerRun.ps1 under the default, the name is still the namespace of DockerRunActionHandler followed by .Scripts.DockerRun.ps1, and the text for a missing script is identical. For the Prune.ps1 handler passing its own type, the name becomes Example.Steps.Scripts.Prune.ps1, searched in that type's assembly, and the file is read to the end as usual.

There are limits worth knowing. The match depends on the namespace and the embedded resource name agreeing, so a project whose resource names do not follow its namespaces still gets the missing-script error, now carrying the name that was tried. LoadScript is protected, so a subclass that calls it directly follows the same location as the two named scripts, which is what I would expect. The header comment says the only state is the file names and the builder, so it has to mention the type as well.

Tests should pin down both routes. One small handler in the test assembly, with scripts embedded beside it and its own type passed, should receive the contents of its own files. Another that uses the three-argument constructor should still load DockerRun.ps1 from the shared folder. A third, naming an absent file with its own type, should fail with ArgumentNullException whose message contains the resource name under its own namespace and whose inner exception is preserved.

@@ -3,8 +3,9 @@
  * name and an Action override that turns a script body plus the step variables into the final
  * script. GetCalamariCommand loads both scripts from embedded resources, passes each through
  * Action and attaches the results as the PowerShell and Bash bodies of a run-script command.
- * Scripts are read again on every call; the only state kept is the two file names and the script
- * builder.
+ * Scripts are embedded beside DockerRunActionHandler unless the subclass names another type to
+ * look beside. They are read again on every call; the only state kept is the two file names, the
+ * type that locates them and the script builder.
  */
 using System;
 using System.IO;
@@ -20,12 +21,27 @@
 {
     public abstract partial class DockerActionHandlerBase : IActionHandler
     {
+        // For handlers whose scripts are embedded in the shared folder beside
+        // DockerRunActionHandler.
         public DockerActionHandlerBase(DockerScriptBuilder dockerScriptBuilder, string powerShellFileName, string bashFileName)
+            : this(dockerScriptBuilder, powerShellFileName, bashFileName, typeof(DockerRunActionHandler))
+        {
+        }
+
+        // For handlers that embed their own scripts. scriptLocation is any type in the assembly
+        // that holds them, declared in the namespace whose Scripts folder contains both files;
+        // usually it is the handler itself. There is no fallback to the shared folder, so a script
+        // that was not embedded is reported instead of being replaced by a shared one of the same
+        // name.
+        public DockerActionHandlerBase(DockerScriptBuilder dockerScriptBuilder, string powerShellFileName, string bashFileName, Type scriptLocation)
         {
             DockerScriptBuilder = dockerScriptBuilder;
             this.powerShellFileName = powerShellFileName;
             this.bashFileName = bashFileName;
+            this.scriptLocation = scriptLocation;
         }
+
+        readonly Type scriptLocation;
 #pragma warning disable CS0414
         readonly string powerShellFileName;
 #pragma warning restore CS0414
@@ -39,20 +55,18 @@
 
         protected string LoadScript(string fileName)
         {
-            // Resources are looked up beside DockerRunActionHandler for every subclass, so all
-            // Docker scripts must be embedded under that namespace's Scripts folder. For
-            // DockerRun.ps1 the name becomes
+            // Resources are looked up in the assembly of scriptLocation, under the Scripts folder
+            // of its namespace. With the default location, DockerRunActionHandler, the name for
+            // DockerRun.ps1 becomes
             // CalvaDor.Orchestration.ServerTasks.Deploy.Steps.Docker.Scripts.DockerRun.ps1.
-            var type = typeof(DockerRunActionHandler);
+            var resourceName = $"{scriptLocation.Namespace}.Scripts.{fileName}";
 
             try
             {
-                var filePath = $"{type.Namespace}.Scripts.{fileName}";
-
                 // A missing resource gives a null stream, and the null-forgiving operator only
                 // silences the compiler warning. The StreamReader constructor then throws
                 // ArgumentNullException, which the catch below handles.
-                using var resourceStream = type.Assembly.GetManifestResourceStream(filePath)!;
+                using var resourceStream = scriptLocation.Assembly.GetManifestResourceStream(resourceName)!;
                 using var reader = new StreamReader(resourceStream);
                 return reader.ReadToEnd();
             }
@@ -60,7 +74,7 @@
             {
                 // Rethrown with the full resource name so that a misspelled or unembedded script
                 // can be identified; the original exception is kept as the inner exception.
-                throw new ArgumentNullException($"This is most likely because the script {type.Namespace}.Scripts.{fileName} does not exist", ex);
+                throw new ArgumentNullException($"This is most likely because the script {resourceName} does not exist", ex);
             }
         }
 
